The keyboard test editor cannot tell whether the form still matches the stored settings. Save is always enabled, even before the stored values have been loaded, so an administrator can overwrite every keyboard string with empty values and reset dark mode. There is also no way to throw away edits without closing the window. The editor should know when the form differs from what was last loaded or saved. It should allow saving only in that case and offer a way to put the form back to those values. A failed load should not leave the form half refreshed.

Today the view model has two jobs. LoadConfig reads the keyboard config and the plugin config on the main-thread scheduler and copies each field into its bound property. SaveConfig builds fresh config objects from those properties on a pool task and saves them if the admin check passes. Nothing records whether the properties still match what was read. The private _config and _pluginConfig fields hold the last loaded objects, but their own comment says SaveConfig ignores them, and no other member reads them afterwards.

That gap has a concrete effect. SaveConfigCommand is created from SaveConfig with no canExecute, so it can run as soon as the window exists. The view starts LoadConfigCommand from the Loaded event. Until that has finished, every string property is null and DarkMode is false. If someone presses save in that window and enters an admin pin, SaveConfig writes a KeyboardConfig whose twelve strings are all null and a TestSdkConfig with DarkMode false. The same thing happens after a failed keyboard read, because the form never got filled. There is also no way back: after editing several fields, the only way to discard them is to close the window and reopen it.

What I want is a baseline and a flag. The baseline is the pair of config objects that were last read or last written successfully. The flag is a public HasChanges property that is true exactly when some editable property differs from that baseline. SaveConfigCommand gets that flag as its canExecute. A new RevertCommand, enabled by the same flag, copies the baseline back into the properties. Since HasChanges is false while no baseline exists, save stays disabled until both configs have been read, and that closes the null-overwrite hole.

The existing fields already serve as the baseline, so I keep _config and _pluginConfig and rewrite their comment. HasChanges is a [Reactive] property with a private setter, in the same Fody style as the other properties, so the view can bind to it and WhenAnyValue can observe it. To keep it current, the constructor subscribes to this.Changed and re-evaluates on every property notification except HasChanges's own. Without that filter, setting the flag would trigger another comparison. The subscription goes into _disposables next to the ThrownExceptions subscriptions.

I considered WhenAnyValue over all the editable properties. There are thirteen of them, which is more than the common WhenAnyValue overloads take, and the list would have to stay in step with the comparison method. Changed already fires for every [Reactive] setter, so one subscription covers all fields, including any added later. An ObservableAsPropertyHelper would also work, but it cannot be forced to recompute after the baseline itself changes. A plain setter called from one place can.

The comparison sits in a private method that returns false whenever either baseline object is null. Strings are compared as if null and empty were the same. A TextBox bound to a null field hands back an empty string once the user types and then deletes. Without that rule, such a field would count as changed even though it shows the same thing as before. Everything else uses ordinal equality, and DarkMode is compared directly.

LoadConfig has to change order. Right now it reads the keyboard config, copies it, and only then reads the plugin config. With a baseline that order is a problem. While the keyboard fields are being copied, _pluginConfig is still the old object, or null on the first load. If the plugin Get then throws, the form holds new keyboard values against a stale baseline. So both Gets now run first, and the baseline and properties are assigned only after both succeed. If either read throws, the form and baseline stay exactly as they were and the exception still reaches ThrownExceptions and the log. This differs from today in one case. A failing plugin read used to leave the keyboard fields already refreshed. Now it leaves them untouched, which is the consistency the task asks for.

The copying moves into a private ApplyConfig method so that LoadConfig and Revert share it. Each setter inside it fires Changed, and those intermediate comparisons see a half-copied form, so HasChanges can flip to true for a moment during a load. ApplyConfig therefore calls UpdateHasChanges once at the end, so the final state is always computed against the full picture. The brief flicker only toggles command availability for a few setter calls on the UI thread, and I accept it rather than adding a suppression flag.

Revert is a public method wrapped by ReactiveCommand.Create. It does nothing when there is no baseline. The command is disabled in that state anyway, but the method is public and should not throw on null. Like LoadConfig, it runs on the UI thread, because the command is invoked from a bound button.

SaveConfig keeps its shape: it still runs on a pool task, checks permission first, saves the keyboard config and then the plugin config, and shows the same notification when permission is missing. The two new objects now go into locals so they can become the baseline. That assignment and UpdateHasChanges happen inside the existing Dispatcher.Invoke, just before the view closes. HasChanges is therefore only ever set on the window's thread. If the keyboard save succeeds and the plugin save throws, the baseline stays as it was. HasChanges stays true and the user can retry, which is more honest than pretending the form is clean.

Two examples. Suppose the stored Input is "abc" and the rest matches the form after load. Today nothing distinguishes that state, and save is enabled. With the new lines HasChanges is false, so save and revert are disabled. If the user types "abcd", the Changed notification for Input makes HasChanges true and both commands turn on. Typing back to "abc" turns them off again. Pressing revert instead puts "abc" back through ApplyConfig, and HasChanges ends false.

The second example is the window before load completes. Today an admin save there writes nulls for IikoInput, Input, Password and the other strings, plus DarkMode false. With the new lines _config is null, so the comparison returns false, HasChanges is false and SaveConfigCommand cannot execute. The caller that opens the window and the view that runs LoadConfigCommand on Loaded both keep working unchanged. The one visible difference is that the save button is disabled until there is something to save. The same holds after a failed load, where today one could type values and save them.

Tests should pin down several things. HasChanges is false and SaveConfigCommand.CanExecute emits false before any load. After a load with stub services it is still false, and editing any single property, including DarkMode, makes it true. Null and empty strings compare as equal. Revert restores each field, including the IikoInput1 to IikoInput mapping, and clears the flag. A throwing plugin Get leaves all properties and HasChanges untouched.

A test with an admin-permitting ViewManager should check that the saved objects become the new baseline. One where the second save throws should leave HasChanges true.

@@ -34,8 +34,9 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// These hold what the last LoadConfig read. SaveConfig does not use them and builds fresh
-        /// objects from the properties instead.
+        /// These hold what the last LoadConfig read or the last successful SaveConfig wrote. They are
+        /// the baseline HasChanges and RevertCommand compare against. SaveConfig still builds fresh
+        /// objects from the properties.
         /// </summary>
         private KeyboardConfig _config;
         private TestSdkConfig _pluginConfig;
@@ -73,6 +74,13 @@
 
         [Reactive]
         public bool DarkMode { get; set; }
+
+        /// <summary>
+        /// True when any editable property differs from the baseline. Stays false until both configs
+        /// have been read, so the still empty form cannot be saved over the stored configs.
+        /// </summary>
+        [Reactive]
+        public bool HasChanges { get; private set; }
         
         /// <summary>
         /// Requires HostScreen to be an AppRouterScreen with a View. SaveConfig uses this window
@@ -94,14 +102,24 @@
             // CreateFromObservable calls LoadConfig or SaveConfig each time the command executes.
             // While a run is in progress, ReactiveUI keeps that command from executing again.
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+
+            // Saving and reverting only make sense while the form differs from the baseline.
+            var hasChanges = this.WhenAnyValue(x => x.HasChanges);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, hasChanges);
+            RevertCommand = ReactiveCommand.Create(Revert, hasChanges);
 
             // Subscribing to ThrownExceptions routes command errors to the log. Without a
             // subscriber, ReactiveUI would hand them to its default exception handler.
             _disposables = new CompositeDisposable
             {
                 LoadConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
-                SaveConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); })
+                SaveConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
+                RevertCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
+                // Every edit of a bound property re-evaluates HasChanges. Its own notification is
+                // skipped so that setting it does not trigger another comparison.
+                this.Changed
+                    .Where(e => e.PropertyName != nameof(HasChanges))
+                    .Subscribe(_ => UpdateHasChanges())
             };
         }
         
@@ -111,6 +129,10 @@
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+        /// <summary>
+        /// Puts every property back to the baseline values. Only enabled while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
         /// <summary>
         /// Closes the window through the host screen's view without saving anything.
         /// </summary>
@@ -124,28 +146,87 @@
             // run there.
             return Observable.Start(() =>
             {
-                _config = _configurationService.Get();
-                IikoInput1 = _config.IikoInput;
-                IikoInputPassword = _config.IikoInputPassword;
-                IikoInputLimited = _config.IikoInputLimited;
-                IikoInputPincode = _config.IikoInputPincode;
-                IikoInputDate = _config.IikoInputDate;
-                IikoInputPhoneNumber = _config.IikoInputPhoneNumber;
-                
-                Input = _config.Input;
-                Password = _config.Password;
-                Limited = _config.Limited;
-                Pincode = _config.Pincode;
-                Date = _config.Date;
-                PhoneNumber = _config.PhoneNumber;
-
-                // The plugin config is read after the keyboard config. If the first Get throws,
-                // DarkMode keeps its previous value and the error surfaces through
+                // Both configs are read before anything is copied. If either Get throws, the form
+                // and the baseline stay as they were and the error surfaces through
                 // ThrownExceptions.
-                _pluginConfig = _pluginConfigService.Get();
-
-                DarkMode = _pluginConfig.DarkMode;
+                var config = _configurationService.Get();
+                var pluginConfig = _pluginConfigService.Get();
+
+                _config = config;
+                _pluginConfig = pluginConfig;
+                ApplyConfig(config, pluginConfig);
             }, RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Copies the baseline back into the properties and discards every edit made since the last
+        /// load or save. Does nothing while no baseline has been read.
+        /// </summary>
+        public void Revert()
+        {
+            if (_config == null || _pluginConfig == null)
+                return;
+
+            ApplyConfig(_config, _pluginConfig);
+        }
+
+        private void ApplyConfig(KeyboardConfig config, TestSdkConfig pluginConfig)
+        {
+            IikoInput1 = config.IikoInput;
+            IikoInputPassword = config.IikoInputPassword;
+            IikoInputLimited = config.IikoInputLimited;
+            IikoInputPincode = config.IikoInputPincode;
+            IikoInputDate = config.IikoInputDate;
+            IikoInputPhoneNumber = config.IikoInputPhoneNumber;
+
+            Input = config.Input;
+            Password = config.Password;
+            Limited = config.Limited;
+            Pincode = config.Pincode;
+            Date = config.Date;
+            PhoneNumber = config.PhoneNumber;
+
+            DarkMode = pluginConfig.DarkMode;
+
+            // The notifications raised above compared against a partly copied form, so the final
+            // state is evaluated once more after everything is in place.
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = DiffersFromBaseline();
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            // Without a complete baseline there is nothing to compare with, and saving the still
+            // empty form would overwrite the stored configs.
+            if (_config == null || _pluginConfig == null)
+                return false;
+
+            return !SameText(IikoInput1, _config.IikoInput)
+                   || !SameText(IikoInputPassword, _config.IikoInputPassword)
+                   || !SameText(IikoInputLimited, _config.IikoInputLimited)
+                   || !SameText(IikoInputPincode, _config.IikoInputPincode)
+                   || !SameText(IikoInputDate, _config.IikoInputDate)
+                   || !SameText(IikoInputPhoneNumber, _config.IikoInputPhoneNumber)
+                   || !SameText(Input, _config.Input)
+                   || !SameText(Password, _config.Password)
+                   || !SameText(Limited, _config.Limited)
+                   || !SameText(Pincode, _config.Pincode)
+                   || !SameText(Date, _config.Date)
+                   || !SameText(PhoneNumber, _config.PhoneNumber)
+                   || DarkMode != _pluginConfig.DarkMode;
+        }
+
+        /// <summary>
+        /// A cleared text box hands back an empty string for a field that was stored as null, so
+        /// null and empty count as the same text.
+        /// </summary>
+        private static bool SameText(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
         }
 
         public IObservable<Unit> SaveConfig()
@@ -160,8 +241,8 @@
                 if (ViewManager.CheckAdminPermission())
                 {
                     // The keyboard config is saved first. If that Save throws, the plugin config
-                    // is not saved and the window does not close.
-                    _configurationService.Save(new KeyboardConfig
+                    // is not saved, the baseline is kept and the window does not close.
+                    var keyboardConfig = new KeyboardConfig
                     {
                         IikoInput = IikoInput1,
                         IikoInputPassword = IikoInputPassword,
@@ -175,16 +256,25 @@
                         Pincode = Pincode,
                         Date = Date,
                         PhoneNumber = PhoneNumber
-                    });
-
-                    _pluginConfigService.Save(new TestSdkConfig
+                    };
+                    _configurationService.Save(keyboardConfig);
+
+                    var pluginConfig = new TestSdkConfig
                     {
                         DarkMode = DarkMode
-                    });
+                    };
+                    _pluginConfigService.Save(pluginConfig);
                     
                     // Invoke is needed because this code runs on a pool thread; it blocks until
-                    // the close has run on the window's thread.
-                    Dispatcher.Invoke(() => (HostScreen as AppRouterScreen).View.Close());
+                    // the close has run on the window's thread. The saved objects become the new
+                    // baseline there as well, so HasChanges is only set on the window's thread.
+                    Dispatcher.Invoke(() =>
+                    {
+                        _config = keyboardConfig;
+                        _pluginConfig = pluginConfig;
+                        UpdateHasChanges();
+                        (HostScreen as AppRouterScreen).View.Close();
+                    });
                 }
                 else
                 {
